When an exception is logged together with a message, the log entry that reaches the central log queue holds only the message. The exception's type, text and stack trace are lost, so whoever reads the logs knows that something failed but not why. We want an opt-in appender setting that makes the exception text travel with the entry, as part of its description. It should be off by default, so existing configurations keep sending what they send today. Entries without an exception should look the same either way, and the text should not appear twice.

The appender turns each buffered log4net event into a LoggingMessageDto and publishes it. The description in that DTO comes from message.LogDescription, and the comment above the type checks says where that value originates: a LoggingMessage supplies its own, a string becomes the description, and anything else uses log4net's rendered message. None of those three sources involves the exception that a caller can pass as the second argument to a log4net call. The event carries it, but nothing here asks the event for it.

Take log.Error("Save failed", ex), where ex is an InvalidOperationException with the text "No connection". The message object is the string, so the present code publishes a LogDescription of "Save failed" and nothing more. The fields beside it, such as TimeStamp, ThreadName and LevelDisplayName, say when and where it was logged, but not what was thrown. For a remote log that is a serious gap, because the process that held the exception may be long gone when someone reads the entry.

The obvious alternative is a separate exception field on LoggingMessageDto. That would be tidier for a consumer that wants to filter on it, but it changes the message contract shared with whatever reads the Logs queue, and the receiving side would have to learn about the field before it helped anyone. Putting the text into the description works with the contract as it stands. The receiver probably stores or displays the description as plain text, so a multi-line value should be acceptable, though any length limit there still has to be checked before the setting is turned on.

I make it a boolean property, IncludeException, next to LogServerName, since log4net fills public properties of an appender from its configuration. It defaults to false. Descriptions that suddenly grow by a whole stack trace could surprise a consumer, and a deployment that does not ask for this should not notice any difference. With the property false, the new GetDescription method returns the description it was given straight away, so the published value is exactly message.LogDescription. LoggingService maps an enum member to the name "MassTransitAsyncAppender", and neither the class name nor the APPENDER_NAME constant has to move for this.

For the text itself I call GetExceptionString on the event instead of calling ToString on ExceptionObject. This appender buffers, so events are handled some time after they were raised, and log4net can capture the exception string when it fixes an event for buffering. GetExceptionString returns that captured string and also respects any renderer configured for exceptions. If the Fix flags are narrowed so that the exception is left out, the string can come back null, and an event without an exception can give an empty one. Both cases fall back to the plain description.

I compute the combined text at the point where the DTO is filled and leave message alone. In the LoggingMessage case, message is the caller's own object, reached by a cast. Appending to its LogDescription would change something the caller may still hold, and if the same instance were logged twice or sent through two appenders, the exception text would pile up. Passing the description into a method that returns a new string avoids that.

With the setting on, the example above yields "Save failed", a line break, and then the exception string that begins with System.InvalidOperationException: No connection. If the description is null or empty, the exception text stands alone, so the entry does not open with a blank line. Someone may also write log.Error(ex, ex), where the rendered message and the exception string are the same text. Comparing the two strings catches that and sends the text once. With log.Error(ex), the exception is only the message object, so there is no separate exception string to add and the rendered message goes out as before.

Two comments need care. The one above the type checks says a LoggingMessage is sent as it is, which stops being strictly true once its description can be extended, so I reword it and point to where the exception joins in. The summary at the top gains a sentence about the setting so that someone configuring the appender can find it.

A test should pin the default first: an event with a message and an exception, IncludeException unset, gives only the message. With it set, the cases worth fixing are message plus exception, message without exception, a LoggingMessage with no description, and the same exception passed as both arguments. One more should check that a LoggingMessage still has its original LogDescription after the flush. The bus is a private field built in ActivateOptions, so such tests probably need a real queue or a small seam, which I leave for separate work.

@@ -2,7 +2,8 @@
  * A log4net buffering appender that publishes each event as a LoggingMessageDto on a MassTransit
  * bus over MSMQ. ActivateOptions builds the bus with a routing rule that sends these messages to
  * the Logs queue on LogServerName. SendBuffer then converts the buffered events and publishes them
- * one by one.
+ * one by one. When IncludeException is set, the text of an exception logged with an event is sent
+ * as part of its description.
  */
 using System;
 
@@ -21,6 +22,12 @@
         private IServiceBus _serviceBus;
 
         public string LogServerName { get; set; }
+
+        /// <summary>
+        /// When true, the text of the exception logged with an event, including its stack trace, follows
+        /// the message in LogDescription. The default is false, which sends the message only.
+        /// </summary>
+        public bool IncludeException { get; set; }
 
         public override void ActivateOptions() {
             // LogServerName is read inside the routing setup, so it must be configured before
@@ -43,8 +50,9 @@
         protected override void SendBuffer(global::log4net.Core.LoggingEvent[] events) {
             foreach (var loggingEvent in events) {
                 LoggingMessage message;
-                // A LoggingMessage is sent as it is and a string becomes its description. Any
-                // other object, including null, uses log4net's rendered message.
+                // A LoggingMessage is used as it is and a string becomes its description. Any
+                // other object, including null, uses log4net's rendered message. None of these
+                // holds the exception logged with the event, which GetDescription adds on request.
                 if (loggingEvent.MessageObject is LoggingMessage) {
                     message = (LoggingMessage) loggingEvent.MessageObject;
                 }
@@ -60,7 +68,7 @@
                     TimeStamp = loggingEvent.TimeStamp,
                     Domain = loggingEvent.Domain,
                     ThreadName = loggingEvent.ThreadName,
-                    LogDescription = message.LogDescription,
+                    LogDescription = GetDescription(message.LogDescription, loggingEvent),
                     LevelDisplayName = loggingEvent.Level.DisplayName,
                     ClassName = loggingEvent.LocationInformation.ClassName,
                     FileName = loggingEvent.LocationInformation.FileName,
@@ -73,5 +81,30 @@
                 _serviceBus.Publish(value);
             }
         }
+
+        /// <summary>
+        /// Returns the description to send for an event. The LoggingMessage is left unchanged because it
+        /// may belong to the caller.
+        /// </summary>
+        private string GetDescription(string description, global::log4net.Core.LoggingEvent loggingEvent) {
+            if (!IncludeException) {
+                return description;
+            }
+
+            // Null or empty when the event has no exception, or when the Fix flags left it out
+            // as the event was buffered.
+            string exceptionText = loggingEvent.GetExceptionString();
+            if (string.IsNullOrEmpty(exceptionText)) {
+                return description;
+            }
+
+            // An exception passed both as message and as exception renders to the same text, which
+            // is sent only once.
+            if (string.IsNullOrEmpty(description) || description == exceptionText) {
+                return exceptionText;
+            }
+
+            return description + Environment.NewLine + exceptionText;
+        }
     }
 }
